When a car sounds or looks wrong during a race, nothing tells us what its item decided. The crash sound silently ignores collisions that arrive while it is still playing. Changes in skidding, horning, stunning, disabling and fading leave no trace, and a failure while setting up a car does not say which car it was. In debug builds, we want readable output that identifies each car item and reports its creation, those changes, crash sounds and a final tally. It must not flood the output every frame, and release builds must sound, look and behave as they do now.

This item turns live car state into sound and opacity, and it does so silently. If a skid is missing or a crash goes unheard, I have to work backwards from several conditions that were true for a moment and are gone by the time I attach a debugger. What I need is a record of those decisions as they happen, tied to a particular car.

The collision handler shows the gap best. It starts the crash sound only if that sound is not already playing, and otherwise does nothing at all. A collision that was deliberately ignored therefore looks the same as one that never reached the item. I want the started sounds reported with their pitch and position, and the ignored collisions counted.

I do not want a line for each ignored collision. The guard exists because collisions come in bursts, so a line apiece would bury everything else. A counter is enough, with the totals written when the item is disposed. Take a reported car with a relative speed of 0.5. Today the handler sets the pitch to 1.5, starts the sound and says nothing. With the change it sets the same 1.5, starts the sound, writes that pitch with the collision point and raises the played count to 1. A second hit while the sound is still playing raises only the skipped count, and disposal then reports one played and one skipped.

The update needs a different approach, since writing state on every pass would be useless to read. I remember the last reported value of each condition and write only when it flips. The remembered values start as false, which stands for an enabled, solid, quiet car that is not stunned. An ordinary car therefore produces nothing on its first update, while one that starts disabled gets a line straight away. Comparing booleans also avoids building a string on passes where nothing has changed.

For skidding, the interesting fact is the combined test, not the raw flag. The volume target is nonzero only when speed is above 0.25 and the car is skidding. I move that test into a local that both the volume and the report use, so the two cannot drift apart. At speed 0.6 while skidding, the target is 0.8 before and after, and the report now says the skid sound is on. At exactly 0.25 the comparison fails, the target is 0 and no skid line appears. The report also requires the car to be enabled, because a disabled car has its skid volume forced to 0.

The horn follows a different rule: its volume depends on the horning flag alone and not on whether the car is enabled. I report it that way, with a check that a horn was loaded, so a car without one never claims to be sounding it. Fading is the inverse of accepting car collisions, which is the condition the opacity already eases on. Stunned is reported as plain car state, since it helps explain the other lines around it.

Each line has to say which car it belongs to. The kind of car and its texture are readable, but several cars in a race probably share both, so I put a running number in front. The label is built once in the constructor and kept, so later lines do not need to look the car up again. The creation line is written before the mesh is built. If a texture or pattern lookup then throws, the last line in the output names the car, its colour texture and its pattern. I leave the exception itself alone instead of wrapping it, because callers should go on getting the same one.

For output I use the standard debug writer behind methods that are conditional on the debug symbol. Calls to them disappear from release builds along with their arguments, so no messages are formatted there. Release builds keep only the label, a few fields and the integer counters, which is a negligible cost. A logger passed into the constructor would be more flexible, but the node that creates the item passes only the car and the dashboard flag, and this need does not justify changing that.

Disposal writes its tally inside the existing null check on the car, so a second call does not repeat it. Dashboard items also get a creation line and a disposal line. That is intentional: a number that is created and never disposed points to an item somebody forgot to release. Their crash totals are simply zero, because they never subscribe to collisions.

A test with a debug listener should pin down that a steady state over many updates writes nothing new, and that one flip writes exactly one line. It should also check that a collision during playback changes only the skipped total, and that disposing twice gives one tally. The skid boundary at 0.25 deserves its own case, since the sound and the report now share that test.

@@ -47,12 +47,33 @@
         /// </summary>
         bool isNetwork;
 
+        static int itemsCreated;
+        /// <summary>
+        /// Identifies this item in the debug output: running number, kind of car and texture.
+        /// </summary>
+        string diagnosticLabel;
+
+        // Last values written to the debug output, so that only a change produces a line.
+        bool loggedDisabled;
+        bool loggedStunned;
+        bool loggedSkid;
+        bool loggedHorn;
+        bool loggedFaded;
+
+        int crashesPlayed;
+        int crashesSkipped;
+
         public CarItem(Car car, bool dashboardMode)
         {
             this.car = car;
             this.dashboardMode = dashboardMode;
             isLocal = car is PlayerCar;
             isNetwork = car is NetworkCar;
+
+            // Written before anything is loaded, so a failing lookup below can be traced to its car.
+            diagnosticLabel = "CarItem " + ++itemsCreated + " (" + car.GetType().Name + ", " + car.Data.Texture + ")";
+            LogDiagnostic("created, dashboard mode " + dashboardMode + ", colour texture " + car.Data.ColorTexture +
+                ", pattern " + car.Selection.Pattern);
 
             // The car's texture, colour mask and pattern, tinted with its two colours; the float
             // parameter is the opacity that DoUpdate eases.
@@ -112,8 +133,9 @@
                 // Skid sound targets 0.5 + 0.5 × speed only while skidding above speed 0.25, else
                 // 0; at speed 0.6 that is 0.8, scaled to 0.14 for a non-player car. A disabled car
                 // drops to 0 at once rather than easing.
+                bool skidding = speed > 0.25f && car.IsSkidding;
                 skidAudio.Volume = (isLocal ? 1 : 0.175f) * (car.Enabled ? GameMath.Damping(skidAudio.Volume,
-                            speed > 0.25f && car.IsSkidding ? 0.5f + 0.5f * speed : 0, 0.8f) : 0);
+                            skidding ? 0.5f + 0.5f * speed : 0, 0.8f) : 0);
                 // Engine targets 0.5 + 0.4 × speed (0.9 at speed 1), scaled by 0.175 for
                 // non-player cars; the eased result is multiplied by zero for a disabled car,
                 // silencing it instantly.
@@ -126,6 +148,12 @@
                 // Opacity eases toward 1 while the car accepts car collisions and toward 0.4
                 // otherwise, so such a car is drawn faded.
                 mesh.FirstMaterial.FloatParameters[0] = GameMath.Damping(mesh.FirstMaterial.FloatParameters[0], car.AcceptCarCollisions ? 1 : 0.4f, 0.9f);
+
+                LogChange("disabled", ref loggedDisabled, !car.Enabled);
+                LogChange("stunned", ref loggedStunned, car.State == CarState.Stunned);
+                LogChange("skid sound", ref loggedSkid, car.Enabled && skidding);
+                LogChange("horn", ref loggedHorn, hornAudio != null && car.IsHorning);
+                LogChange("faded", ref loggedFaded, !car.AcceptCarCollisions);
             }
             base.DoUpdate();
         }
@@ -138,13 +166,38 @@
             {
                 collisionAudio.Speed = 1f + c.RelativeSpeed;
                 collisionAudio.Start();
-            }
+                crashesPlayed++;
+                LogDiagnostic("crash sound started, pitch " + collisionAudio.Speed + ", position " + point);
+            }
+            else
+                // Only counted, as a burst of collisions would flood the output.
+                crashesSkipped++;
+        }
+
+        /// <summary>Writes a line when a condition differs from the value last written.</summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogChange(string name, ref bool logged, bool current)
+        {
+            if (logged == current)
+                return;
+            logged = current;
+            LogDiagnostic(name + (current ? " on" : " off") + ", relative speed " + car.RelativeSpeed);
+        }
+
+        /// <summary>Writes a labelled line to the debug output; release builds omit the calls.</summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(diagnosticLabel + ": " + message);
         }
 
         public override void Dispose()
         {
             if (car != null)
+            {
                 car.OnCollision -= OnCarCollision;
+                LogDiagnostic("disposed, crash sounds played " + crashesPlayed + ", skipped " + crashesSkipped);
+            }
             car = null;
 
             if (!dashboardMode)
